When the stored data schema version differs from the current one, the startup check runs a one-time conversion: a cache vacuum, key invalidation, a rewrite of every GUID-keyed blob and a move of SQLite rows. All the startup screen gets during this is IsBusy, so a long conversion looks like a hang. When the conversion fails, nothing records it. The startup screen should be able to show which step is running and how far it has got. It should also know how many stored items were rewritten or skipped, and whether the conversion failed and will run again on the next start.

The startup check in VerifyEverything reads the stored schema version. When it differs from ZenritixSetupServiceBase.DataSchemaVersion, it awaits ConvertOldData. That method sets IsBusy to true and starts a Vacuum on the thread pool, waiting up to about one second for it. It then loads every key, invalidates the web and social cache keys, loads the keys again and filters out the ".zenritix" families. For version 0 it hands over to ConvertDataFromZero. That method awaits a GetObject and an Insert for every GUID-keyed blob, then creates the two SQLite tables and feeds their rows to the summary and tracking migrators. Only after that is the repository-changed message published. The only thing a view can bind to in all of this is IsBusy, which goes true at the start of ConvertOldData and false just before navigation.

The blob loop costs two cache round trips per key, and the number of keys depends entirely on how much the user has stored. The SQLite step then copies whole tables. On a large store the startup screen can sit with a busy indicator and nothing else for a long time, and a user has no way to tell a slow conversion from a stuck one. The outcome is also invisible. Any exception, including the InvalidDataException thrown when CommonConversionTasks fails, is swallowed by the empty catch around ConvertOldData. Nothing on the view model records that the conversion failed and will run again next time, and nothing records how many blobs the loop skipped through its own catch.

What I want is view-model state the startup view can bind to. StatusText is a short description of the current step. ProgressPercent runs from 0 to 100. ConvertedItemCount and SkippedItemCount record the blob rewrite, and ConversionFailed is true when the conversion did not succeed. Every setter follows the IsBusy pattern already in the class, with a protected backing field and a RaisePropertyChanged with the lambda form. That keeps the additions in the file's own style. It probably also means notifications raised after an Akavache await, which may resume off the UI thread, are still marshalled by MvvmCross the same way IsBusy already is.

The code itself suggests two other routes. One is an IProgress<T> passed down into ConvertOldData and ConvertDataFromZero. That would change both helper signatures and still leave the view with nothing to bind to, because someone would have to turn reports into properties anyway. The other is publishing messages through IMvxMessenger, as ConvertDataFromZero already does with ZenritixRepositoryChangedMessage. That needs a new message type in another file and a subscriber in the view layer, just to carry state that naturally belongs to this view model. Properties are the plain MVVM answer and stay local to this class.

A single helper, ReportProgress, sets the step text and the percentage together. It ignores any percentage lower than the current one and clamps at 100, so the bar can only move forward. Each stage has its own private constant: 5 for the vacuum, 15 for reading keys, 20 for invalidation, 30 for scanning, 70 for the end of the blob rewrite, 75 and 85 for the two SQLite migrations, 95 for the final notification, 97 for saving the version and 100 when done. With named constants, the order of the stages can be read in one place and the calls stay short.

The blob loop is the only stage with a variable amount of work, so it gets a second helper, ReportBlobProgress. It maps the handled count onto the range from 30 to 70 with integer arithmetic. It also changes the text and the percentage only when the percentage actually moves, so a store with thousands of keys does not send thousands of notifications to the view. To know the total, the key query has to be materialised with ToList. It was a lazy Where over _listOfAllKeys, and enumerating it once into a list yields the same keys in the same order. The loop still enumerates it once, so nothing else about the loop changes.

Consider a store with 300 qualifying keys. Today the screen shows only the busy state from the vacuum until navigation. With the new lines the text reads "Updating stored items" at 30. After the eighth key the percentage becomes 30 + 40 * 8 / 300 = 31, and the text becomes "Updating stored items (8 of 300)". The first seven keys compute 30, which is not above the current value, so they raise nothing. The 300th key reaches exactly 70. With only two keys, the first gives 50 and the second 70.

The counters are incremented inside the existing try and catch of the loop, and the progress report sits in a finally block. Both branches end in continue, so the finally is the one place that runs for every key without restructuring the loop. A key that fails still does not stop the rest. It now adds one to SkippedItemCount instead of vanishing, and a successful rewrite adds one to ConvertedItemCount. Both counters are reset just before the loop, so they describe only the current attempt.

In VerifyEverything, ConversionFailed is reset before the conversion is attempted. An else branch on the converted check sets it to true and sets the text to "Local data could not be updated". The converted flag only stays false when ConvertOldData throws, so this covers the CommonConversionTasks failure, a SQLite failure rethrown from ConvertDataFromZero, and any stored version other than 0, which reaches the InvalidDataException in the inner switch. Navigation is untouched. The startup mode switch runs exactly as before whatever the outcome, and the version is still saved only after a successful conversion.

Just before IsBusy goes false, the progress is set to 100. The text becomes "Opening" unless the conversion failed, in which case the failure text is kept. When the versions already match, the view goes straight from "Checking local data" at 0 to 100. The "Checking local data" text is set at the top of VerifyEverything, before the first await, so it is already in place when the constructor returns and a view binds.

Several comments need attention. The header comment gains one sentence naming the new state. The comment on IsBusy stays true, because ReportProgress never touches IsBusy. The comment in the blob loop about skipping a failing key is still accurate. The comment on the ordered migrator queries still describes the lines beneath it, since the progress call is placed above it.

ZenritixStartupMode, the StartupModes enum and IsBusy keep their names and behaviour. All the other places that read or assign the startup mode therefore compile and behave exactly as they do now. The test app and the flyout caption tests only set the mode, and never construct this view model for its conversion, so they are unaffected.

A test should check that ProgressPercent never decreases across a conversion and ends at 100 before navigation. It should check that ConvertedItemCount plus SkippedItemCount equals the number of GUID-keyed, dot-free keys left after the ".zenritix" filtering. It should check that a stored version other than 0 leaves ConversionFailed true with the failure text, and that matching versions leave it false with no counters touched.

One risk is worth stating. ReportProgress is also called from ConvertDataFromZero inside the SQLite try block. If a migrator throws, the failure text replaces the step text, and the percentage is still set to 100 just before navigation.

@@ -6,7 +6,8 @@
  * ConvertDataFromZero. That method rewrites GUID-keyed blobs and moves SQLite rows into the
  * summary and tracking databases. The key list in _listOfAllKeys is the state these steps share,
  * so it must be loaded before either helper runs, and navigation follows the static startup mode
- * whatever the conversion outcome.
+ * whatever the conversion outcome. While the check runs, StatusText and ProgressPercent describe
+ * the current step, and ConversionFailed records a conversion that has to be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,79 @@
             }
         }
 
+        protected string _statusText;
+        /// <summary>
+        /// Short description of the startup step now running, for the startup screen to show while
+        /// IsBusy is true; it is set as soon as VerifyEverything starts.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            set
+            {
+                _statusText = value;
+                RaisePropertyChanged(() => StatusText);
+            }
+        }
+
+        protected int _progressPercent;
+        /// <summary>
+        /// Progress of the startup check from 0 to 100; it only moves forward and reaches 100
+        /// just before navigation.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return _progressPercent; }
+            set
+            {
+                _progressPercent = value;
+                RaisePropertyChanged(() => ProgressPercent);
+            }
+        }
+
+        protected int _convertedItemCount;
+        /// <summary>
+        /// Number of GUID-keyed blobs rewritten by the last conversion attempt.
+        /// </summary>
+        public int ConvertedItemCount
+        {
+            get { return _convertedItemCount; }
+            set
+            {
+                _convertedItemCount = value;
+                RaisePropertyChanged(() => ConvertedItemCount);
+            }
+        }
+
+        protected int _skippedItemCount;
+        /// <summary>
+        /// Number of GUID-keyed blobs the last conversion attempt could not rewrite and skipped.
+        /// </summary>
+        public int SkippedItemCount
+        {
+            get { return _skippedItemCount; }
+            set
+            {
+                _skippedItemCount = value;
+                RaisePropertyChanged(() => SkippedItemCount);
+            }
+        }
+
+        protected bool _conversionFailed;
+        /// <summary>
+        /// True when the last conversion did not succeed; the schema version is then not saved and
+        /// the conversion runs again on the next start.
+        /// </summary>
+        public bool ConversionFailed
+        {
+            get { return _conversionFailed; }
+            set
+            {
+                _conversionFailed = value;
+                RaisePropertyChanged(() => ConversionFailed);
+            }
+        }
+
         public enum StartupModes
         {
             DEFAULT,
@@ -80,10 +154,55 @@
         /// </summary>
         private IEnumerable<string> _listOfAllKeys;
 
+        // Share of the progress bar reached when each startup step begins.
+        private const int ProgressVacuum = 5;
+        private const int ProgressReadKeys = 15;
+        private const int ProgressInvalidate = 20;
+        private const int ProgressScanKeys = 30;
+        private const int ProgressBlobsEnd = 70;
+        private const int ProgressSummaries = 75;
+        private const int ProgressTracking = 85;
+        private const int ProgressNotify = 95;
+        private const int ProgressSaveVersion = 97;
+        private const int ProgressDone = 100;
+
+        /// <summary>
+        /// Sets the step text and the progress together; a percentage lower than the current one
+        /// is ignored, so the progress never moves back.
+        /// </summary>
+        void ReportProgress(int percent, string status)
+        {
+            if (percent > _progressPercent)
+            {
+                ProgressPercent = Math.Min(percent, ProgressDone);
+            }
+            StatusText = status;
+        }
+
+        /// <summary>
+        /// Maps the number of blobs handled so far onto the range between ProgressScanKeys and
+        /// ProgressBlobsEnd; text and progress change only when the percentage moves, so a long
+        /// key list does not flood the view with notifications.
+        /// </summary>
+        void ReportBlobProgress(int processed, int total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+
+            var percent = ProgressScanKeys + (ProgressBlobsEnd - ProgressScanKeys) * processed / total;
+            if (percent > _progressPercent)
+            {
+                ReportProgress(percent, string.Format("Updating stored items ({0} of {1})", processed, total));
+            }
+        }
+
         async void VerifyEverything()
         {
             // Schema version number of the current data layout
             var currentDataSchemaVersion = ZenritixSetupServiceBase.DataSchemaVersion;
+            ReportProgress(0, "Checking local data");
             // A missing key leaves 0, so a fresh or never-versioned store is treated as version 0,
             // the only layout ConvertOldData can convert.
             var dataVersionOnDisk = 0;
@@ -103,6 +222,7 @@
                 // Move, delete and clean existing database; a conversion that throws counts as
                 // failed, and the start still goes on to the navigation below.
                 var converted = false;
+                ConversionFailed = false;
                 try
                 {
                     converted = await ConvertOldData(dataVersionOnDisk);
@@ -114,6 +234,7 @@
                 {
                     // The version is saved only after a successful conversion, so a failed
                     // conversion is tried again on the next start.
+                    ReportProgress(ProgressSaveVersion, "Saving data version");
                     await BlobCache.LocalMachine.InsertObject<int>(ZenritixSetupServiceBase.DataSchemaVersionKey, currentDataSchemaVersion);
 
                     // After a successful conversion, the first installed entry, if any, is passed
@@ -125,8 +246,16 @@
                         Mvx.Resolve<IZenritixRepositoryService>().UpdateZenritix(latestZenritix, true);
                     }
                 }
-            }
-
+                else
+                {
+                    // Navigation still follows; the flag and text only record that the conversion
+                    // has to run again on the next start.
+                    ConversionFailed = true;
+                    StatusText = "Local data could not be updated";
+                }
+            }
+
+            ReportProgress(ProgressDone, ConversionFailed ? StatusText : "Opening");
             IsBusy = false;
             // Example: PREVIEWER with a logged-in profile shows PreviewDirectoryViewModel,
             // otherwise LoginViewModel; DRAFTSYNC works the same way with its own pair; any other
@@ -194,16 +323,19 @@
                 default:
                     // Blob cache one-time convertion
                     IsBusy = true;
+                    ReportProgress(ProgressVacuum, "Compacting local data");
 
                     // Vacuum runs on the thread pool, and the wait ends after about one second
                     // even if it has not finished, so a slow vacuum does not hold up startup.
                     var vacuumTask = Task.Run(() => { BlobCache.LocalMachine.Vacuum(); });
                     await Task.WhenAny(vacuumTask, Task.Delay(1000));
+                    ReportProgress(ProgressReadKeys, "Reading stored keys");
 
                     // Loaded here so CommonConversionTasks has keys to filter; it is read again
                     // after invalidation so the later filters see the store as it is then.
                     _listOfAllKeys = await BlobCache.LocalMachine.GetAllKeys();
 
+                    ReportProgress(ProgressInvalidate, "Removing outdated cache entries");
                     var worked = await CommonConversionTasks();
                     if(!worked)
                     {
@@ -213,6 +345,7 @@
                     }
 
                     // Data clean up
+                    ReportProgress(ProgressScanKeys, "Scanning stored items");
                     _listOfAllKeys = await BlobCache.LocalMachine.GetAllKeys();
 
                     // Keys ending in ".zenritix" give an ID made of the text before the first dot,
@@ -245,22 +378,35 @@
                 Guid parseHelper;
                 // A key qualifies only if it parses as a GUID and has no dot, so keys such as
                 // "name.zenritix" are left untouched.
-                var keys = _listOfAllKeys.Where(k => Guid.TryParse(k, out parseHelper) && !k.Contains(".")).Select(k => k);
+                // Materialised once so the total is known for the progress report.
+                var keys = _listOfAllKeys.Where(k => Guid.TryParse(k, out parseHelper) && !k.Contains(".")).Select(k => k).ToList();
+
+                ConvertedItemCount = 0;
+                SkippedItemCount = 0;
+                var processed = 0;
+                ReportProgress(ProgressScanKeys, "Updating stored items");
 
                 foreach (string key in keys)
                 {
                     try 
                     {
                         // Each blob is read as a deserialized byte array and written back raw with
-                        // Insert; a key that fails is skipped, so one bad entry does not stop the
-                        // rest.
+                        // Insert; a key that fails is skipped and counted, so one bad entry does
+                        // not stop the rest.
                         byte[] content = await BlobCache.LocalMachine.GetObject<byte[]>(key);
                         await BlobCache.LocalMachine.Insert(key, content);
+                        ConvertedItemCount++;
                         continue;
                     }
                     catch(Exception e)
                     {
+                        SkippedItemCount++;
                         continue;
+                    }
+                    finally
+                    {
+                        processed++;
+                        ReportBlobProgress(processed, keys.Count);
                     }
                 }
 
@@ -277,10 +423,13 @@
                     conn.CreateTable<ZenritixActivityTracking>();
                     conn.CreateTable<ZenritixSummary>();
 
+                    ReportProgress(ProgressSummaries, "Moving summary data");
+
                     // Rows reach each migrator ordered by their ID column.
                     var zenritix = conn.Table<ZenritixSummary>().OrderBy(x => x.DatabaseId);
                     ZenritixSummaryDatabase.Instance.MigrateSummaryDataFromSqlite(zenritix);
 
+                    ReportProgress(ProgressTracking, "Moving activity tracking data");
                     var tracking = conn.Table<ZenritixActivityTracking>().OrderBy(x => x.ActivityId);
                     ActivityTrackingDatabase.Instance.MigrateTrackingDataFromSqlite(tracking);
                 }
@@ -293,6 +442,7 @@
                 }
 
                 // Clean up other databases
+                ReportProgress(ProgressNotify, "Finishing data update");
                 var messengerService = Mvx.Resolve<IMvxMessenger>();
                 var message = new ZenritixRepositoryChangedMessage(this);
                 // Published only after both migrations succeed, telling subscribers the repository
